The default search result processor keeps every row a search returns, so a broad search fills each table's feature collection without bound. Let users of the default processor optionally cap how many features are kept per table, stopping the read at the cap. Without a cap, results stay as today.

ProcessRow in the default processor adds the row's key to the collection and always returns true. The return value is the agreed way to stop reading, and Catalog already tests it for each row, but the default implementation never makes use of it. Anyone who only wants the first few matches has to derive a class just to count rows.

I want an optional limit on the processor itself, with zero as the default meaning no limit. I could ask the feature collection how many items it holds, but it may already contain entries when processing starts, and the limit should cover what this processor adds. A private counter says exactly that. The same processor serves several tables in one search, so the counter has to go back to zero in BeginProcessingTable, which is empty today; otherwise the second table would inherit the first one's count.

The row that reaches the limit must still be kept, so the key is added first and the stop is signalled afterwards. With a limit of 2 and five matching rows, the present code returns true five times and keeps five keys; the new code returns true for the first row and false for the second, leaving two keys. With the limit at 0, the same five rows still give five times true and five keys. A negative value also means no limit, which is simpler than adding an exception.

ClosestSearchResultProcessor and WithinDistanceResultProcessor override ProcessRow, so the limit probably has no effect there unless they call the base method; the property's comment should say that overrides must do so. A test should pin down the default, a limit of 1, a limit larger than the row count, and two tables in a row each getting their full allowance. It still has to be checked that a false return in Catalog ends only the current table and not the whole search.

@@ -65,6 +65,20 @@
 		/// </summary>
 		protected MultiResultSetFeatureCollection multiFeatureCollection;
 
+		private int _maxFeaturesPerTable = 0;
+		private int _featuresKept = 0;
+
+		/// <summary>
+		/// Gets or sets the maximum number of features kept for each table.  Zero or less
+		/// (the default is zero) means no limit.  Derived classes that override
+		/// BeginProcessingTable or ProcessRow must call the base methods for it to apply.
+		/// </summary>
+		public int MaxFeaturesPerTable
+		{
+			get{return _maxFeaturesPerTable;}
+			set{_maxFeaturesPerTable = value;}
+		}
+
 		/// <summary>
 		/// Sets the MultiResultSetFeatureCollection instance that this processor
 		/// is processing results for.  This method must be called before BeginProcessing.
@@ -88,6 +102,7 @@
 		/// <param name="features">The corresponding IFeatureCollection.</param>
 		public virtual void BeginProcessingTable(IResultSetFeatureCollection features)
 		{
+			_featuresKept = 0;
 		}
 
 		/// <summary>
@@ -100,7 +115,9 @@
 		public virtual bool ProcessRow(MIDataReader reader, IResultSetFeatureCollection features)
 		{
 			features.Add(reader.GetKey());
-			return true;
+			_featuresKept++;
+			// the row that reaches the limit is kept, then reading stops
+			return _maxFeaturesPerTable <= 0 || _featuresKept < _maxFeaturesPerTable;
 		}
 
 		/// <summary>
